When a lane's swim progress or animation fails to start, the log does not say why. The StartRace message is a row of unlabelled numbers, and nothing is written when a lane is skipped, stops, or cannot calculate progress because of its plate count or speed. Failures while building the animation durations lose their stack trace. The log should identify the lane by event and heat, say which condition is missing, and keep full exception details. Display behaviour must stay as it is, and a missing logger must never cause a failure itself.

The question I want the log to answer is simple: the race has started, so why is this lane standing still? Today I cannot answer it. Whether a lane shows progress depends on one boolean, IsLaneReady, which is a conjunction of four conditions: plate factor, start tick, final time and speed. When it comes out false, nothing records that, let alone which of the four is responsible.

StartRace does write one message, but it is a bare row of values: the lane number, NumberOfLengths, NumberOfLaps and the plate factor, separated by spaces. To read it I need the source beside me. It also leaves out the speed and the start tick, which are two of the four conditions, and it is written before the tick is assigned, so it cannot report the outcome.

Take lane 4 with 4 laps, one pressure plate and a speed of 0. The factor is 2 / 1 = 2, so the present message is "StartRace 4 8 4 2". That looks perfectly healthy, yet IsLaneReady is false because Speed > 0 fails, and the setter takes the branch without a timer. With the new lines, the same start also produces a warning ending in "not ready: speed 0", and the closing message repeats that state next to the animation result.

The plate count has a quieter trap. The factor is 2 / value for positive values, a whole-number division, so 3 plates give 0. NumberOfLengths then becomes 0 and readiness can never be true. At present this passes without a word, and the later start message reads "StartRace 4 0 4 0". I want a warning at the moment the value is set, because that is where the cause lies. I am not changing what 3 plates mean; that is a separate decision about behaviour.

The readiness expression is repeated in the Speed setter, the RaceStartTimeTick setter, the PressurePlates setter and StartRace. Adding a log statement to each copy would give four versions of the same explanation to keep in step. So I move the expression into RefreshLaneReady, which assigns the property exactly as before and logs at debug level only if the value flips. Each caller passes a trigger name, so the message tells me what caused the flip.

The trigger matters for more than tidiness. The timer is created only inside the RaceStartTimeTick setter. If a lane turns ready because its speed arrives after the start, IsLaneReady becomes true, but that setter is not what made it so, and no timer is created at that point. A message saying "ready (Speed)" makes such a sequence recognisable. I leave the sequence itself alone, since changing it would alter what the screen shows.

I considered logging from the IsLaneReady setter instead. That would catch assignments from anywhere, but it would lose the trigger, and it would turn a plain auto-property into one with side effects. The helper keeps the property as it is. The accompanying DescribeReadiness walks the same four conditions and lists every one that fails, so a lane with both a zero factor and no speed reports both rather than only the first.

In the tick setter I add a warning for the one combination that is really surprising: IsRunning is true while IsLaneReady is false. Clearing the tick through StopRace also gives a lane that is not ready, but IsRunning is false then, so a normal stop produces no warning. Placing the check directly after IsRunning is assigned also covers code that sets the tick without going through StartRace.

StartRace returns early when MiddleTitleText is empty, and an empty lane is ordinary, so a debug line is enough there. After the animation flag has gone through false, I read AnimationReady once into a local, assign it and log that same value. AnimationReady probably depends on the clock, so reading it a second time for the message could disagree with what was assigned. The final message also says how many lengths are done and whether a final-time description exists, as those probably explain an animation that stays off on a ready lane.

The timer callback deserves care because no caller of mine sits above it to catch anything. Both branches divide PressurePlateDistance by _pressurePlateFactor. If the plate count changes to 3 while the timer is running, the PressurePlates setter does not dispose the timer, and the next tick can divide by zero. I log the exception with the lane, factor and distance and then rethrow. Swallowing it would hide a fault and change behaviour, which is not what a diagnostics change should do.

The catch block around the animation durations has a real logging mistake. It calls LogCritical with the text first and the exception second, which selects the overload taking a message and format arguments. The exception is therefore just an unused argument and its stack trace never reaches the log as an exception. Since e.Message is interpolated into the template, any braces in it would also be read as placeholders. Passing e first and the message as a value cures both.

All calls use Logger?. rather than Logger. The logger probably comes from a service lookup that can yield null, and the logging extension methods throw on a null logger. Today that would make StartRace fail at its first message, and it would make the catch block throw instead of letting the getter carry on. As I am adding calls to property setters, leaving that risk in place would spread it. This is the one difference a caller could notice beyond the log itself, and only when no logger is registered.

For identification I use the lane together with event and heat, because a lane number alone recurs in every heat. I deliberately leave the swimmer's name out: the three numbers are enough to find the row, and log files are a poor place for names. The progress timer logs nothing on a successful tick, since it runs every 250 ms and would bury everything else. StopRace writes its line only if a start tick was set, so stopping an idle lane stays silent.

A test should use a logger that records its entries. With 3 plates, I expect one warning that mentions a factor of 0. With 1 plate, a named swimmer and speed 0, StartRace should give a warning containing "speed 0" and leave IsLaneReady false. With a positive speed there should be no such warning. Setting the same speed twice should not log a second readiness change. Finally, with no logger registered, StartRace and StopRace should complete without throwing.

@@ -205,7 +205,7 @@
             {
                 if (SetProperty(ref _speed, value))
                 {
-                    IsLaneReady = _pressurePlateFactor > 0 && RaceStartTimeTick > 0 && FinalTime >= 0 && Speed > 0;
+                    RefreshLaneReady(nameof(Speed));
                 }
             }
         }
@@ -633,8 +633,14 @@
             {
                 if (UiSetProperty(ref _raceStartTimeTick, value))
                 {
-                    IsLaneReady = _pressurePlateFactor > 0 && RaceStartTimeTick > 0 && FinalTime >= 0 && Speed > 0;
+                    RefreshLaneReady(nameof(RaceStartTimeTick));
                     IsRunning = RaceStartTimeTick > 0;
+                    // A stopped lane is never ready; only a running one without progress is worth
+                    // a warning.
+                    if (IsRunning && !IsLaneReady)
+                    {
+                        Logger?.LogWarning("{Lane}: race started without swim progress, {Readiness}", LogName, DescribeReadiness());
+                    }
                     if (IsLaneReady)
                     {
                         _updateTimer?.Dispose();
@@ -685,7 +691,11 @@
 
                     NumberOfLengths = NumberOfLaps * _pressurePlateFactor;
 
-                    IsLaneReady = _pressurePlateFactor > 0 && RaceStartTimeTick > 0 && FinalTime >= 0 && Speed > 0;
+                    if (_pressurePlateFactor == 0)
+                    {
+                        Logger?.LogWarning("{Lane}: {PressurePlates} pressure plates give a plate factor of 0, swim progress cannot be calculated", LogName, value);
+                    }
+                    RefreshLaneReady(nameof(PressurePlates));
                 }
             }
         }
@@ -717,16 +727,25 @@
         public void StartRace(long raceStartDateTimeNowTimeOfDayTicks)
         {
             if (string.IsNullOrEmpty(MiddleTitleText))
+            {
+                Logger?.LogDebug("StartRace skipped for {Lane}: no swimmer in lane", LogName);
                 return;
-            Logger.LogInformation($"StartRace {RaceItemRaw.Lane} {NumberOfLengths} {NumberOfLaps} {_pressurePlateFactor}");
+            }
+            Logger?.LogInformation(
+                "StartRace {Lane}: lengths {NumberOfLengths}, laps {NumberOfLaps}, plate factor {PressurePlateFactor}, speed {Speed}, start tick {StartTick}",
+                LogName, NumberOfLengths, NumberOfLaps, _pressurePlateFactor, Speed, raceStartDateTimeNowTimeOfDayTicks);
             RaceStartTimeTick = raceStartDateTimeNowTimeOfDayTicks;
 
-            IsLaneReady = _pressurePlateFactor > 0 && RaceStartTimeTick > 0 && FinalTime >= 0 && Speed > 0;
+            RefreshLaneReady(nameof(StartRace));
 
             AnimationNeedsToStart = false;
             // Going through false first means a listener sees a change even when the flag was
             // already true.
-            AnimationNeedsToStart = AnimationReady;
+            var animationReady = AnimationReady;
+            AnimationNeedsToStart = animationReady;
+            Logger?.LogInformation(
+                "StartRace {Lane}: {Readiness}, animation ready {AnimationReady}, lengths swam {LengthsSwamNow}, has final time description {HasDescription}",
+                LogName, DescribeReadiness(), animationReady, LengthsSwamNow, !string.IsNullOrEmpty(FinalTimeDescription));
         }
         /// <summary>
         /// Clearing the tick disposes the timer in the setter, which sets AnimationNeedsToStart
@@ -734,19 +753,74 @@
         /// </summary>
         public void StopRace()
         {
+            if (RaceStartTimeTick > 0)
+            {
+                Logger?.LogInformation(
+                    "StopRace {Lane}: laps {LapsSwamNow} of {NumberOfLaps}, meters swam {MetersSwam}",
+                    LogName, LapsSwamNow, NumberOfLaps, MetersSwam);
+            }
             RaceStartTimeTick = 0;
             AnimationNeedsToStart = false;
         }
 
         /// <summary>
+        /// Identifies the lane in log messages, e.g. "lane 4 (event 12, heat 3)"; the swimmer's
+        /// name is left out on purpose.
+        /// </summary>
+        private string LogName => $"lane {LaneIndicatorText} (event {EventNumber}, heat {HeatNumber})";
+
+        /// <summary>
+        /// Recomputes IsLaneReady and logs only when the value flips. The trigger is the property
+        /// or method that asked for it.
+        /// </summary>
+        private void RefreshLaneReady(string trigger)
+        {
+            var wasReady = IsLaneReady;
+            IsLaneReady = _pressurePlateFactor > 0 && RaceStartTimeTick > 0 && FinalTime >= 0 && Speed > 0;
+            if (IsLaneReady != wasReady)
+            {
+                Logger?.LogDebug("{Lane}: {Readiness} ({Trigger})", LogName, DescribeReadiness(), trigger);
+            }
+        }
+
+        /// <summary>
+        /// Lists every condition of RefreshLaneReady that fails, e.g. "not ready: speed 0", or
+        /// gives "ready" when none does.
+        /// </summary>
+        private string DescribeReadiness()
+        {
+            var missing = new List<string>();
+            if (_pressurePlateFactor <= 0)
+                missing.Add($"plate factor {_pressurePlateFactor} (plates {PressurePlates})");
+            if (RaceStartTimeTick <= 0)
+                missing.Add("no start tick");
+            if (FinalTime < 0)
+                missing.Add($"final time {FinalTime}");
+            if (Speed <= 0)
+                missing.Add($"speed {Speed}");
+            return missing.Count == 0 ? "ready" : "not ready: " + string.Join(", ", missing);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. While lengths remain, shows whole metres, e.g. 3.6 lengths
         /// at 25 m gives 90; afterwards shows the full distance, e.g. 8 lengths at 25 m gives 200.
         /// </summary>
         private void OnRaceRunningTimerTick(object state)
         {
-            MetersSwam = LengthsSwamNow < NumberOfLengths
-              ? ((int)(LengthsSwamNow * (PressurePlateDistance / _pressurePlateFactor))).ToString(CultureInfo.InvariantCulture)
-              : (NumberOfLengths * (PressurePlateDistance / _pressurePlateFactor)).ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                MetersSwam = LengthsSwamNow < NumberOfLengths
+                  ? ((int)(LengthsSwamNow * (PressurePlateDistance / _pressurePlateFactor))).ToString(CultureInfo.InvariantCulture)
+                  : (NumberOfLengths * (PressurePlateDistance / _pressurePlateFactor)).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                // No caller can catch this on a timer thread, so record the lane before it goes on.
+                Logger?.LogCritical(e,
+                    "[{ThreadId}] Swim progress failed for {Lane}: plate factor {PressurePlateFactor}, plate distance {PressurePlateDistance}",
+                    Thread.CurrentThread.ManagedThreadId, LogName, _pressurePlateFactor, PressurePlateDistance);
+                throw;
+            }
         }
 
         private bool _animationNeedsToStart = false;
@@ -919,7 +993,9 @@
                     // Any failure is reported and logged, and the getter returns an empty list
                     // instead of throwing.
                     Crashes.TrackError(e);
-                    Logger.LogCritical($"[{Thread.CurrentThread.ManagedThreadId}] {e.Message}", e);
+                    Logger?.LogCritical(e,
+                        "[{ThreadId}] Animation durations failed for {Lane}: {Message}",
+                        Thread.CurrentThread.ManagedThreadId, LogName, e.Message);
                 }
                 return new List<float>();
             }
